InputElements only covers the environment, supply, motor and load inputs. The form that travels alongside it also carries whether the simulation runs from a load class, the estimated starting time, the starting method parameters (current limiting, relative current limit, starting voltage, ramp-up time) and the overload protection and duty cycle (protection, number of starts, on period). None of these has an input element, so a front end built on InputElements cannot present or bind them. Every value the form carries should have a matching element, so the whole form can be driven from one place.

InputElements is a bag of public fields, one engine input element per form value. It holds list elements for temperature, altitude, voltage and frequency, a boolean element for auto-selection via rated current, numeric elements for rated power and current, list elements for poles, service factor and load type, and a numeric element for torque at rated speed. After those come three list elements without the Element suffix: loadClassType, moiEstimationMethod and startingMethod. The constructor assigns nothing, so each field is null until a caller sets it.

CalculateFormDto is the string form of the same screen, and it carries more. Besides the values above, it has simulationBasedOnLoadClass, estimatedStartingTime, isCurrentLimiting, relativeStartingCurrentLimit, startingVoltage, rampUpTime, overloadProtection, numberOfStarts and onPeriod. The console front end reads all of these. It passes simulationBasedOnLoadClass through bool.Parse, lowercases isCurrentLimiting, and hands the starter and protection values on to the engine. So these values are real inputs to the simulation, yet InputElements has no element for any of them. The element side stops at choosing a starting method and cannot hold that method's parameters or the protection settings.

I want to fill that gap on InputElements only. The DTO already carries the values, and the engine already receives them. Adding typed parsing or validation to the DTO is a separate concern, and its callers depend on the string properties as they are.

Each new field follows the pattern the existing fields set. Yes/no values follow autoSelectionViaRatedCurrentElement: that value arrives as a string which the console lowercases, and it is held in a BooleanInputElement. So simulationBasedOnLoadClassElement and isCurrentLimitingElement become boolean elements. Free numeric quantities follow ratedPowerElement and torqueAtRatedSpeedElement. So estimatedStartingTimeElement, relativeStartingCurrentLimitElement, startingVoltageElement, rampUpTimeElement, numberOfStartsElement and onPeriodElement become NumericInputElement. Overload protection is probably a choice among a fixed set of trip classes, so overloadProtectionElement becomes a ListInputElement, like loadTypeElement. All three element types are already used in the class, so no new import is needed. Whether overload protection really is offered as a list still has to be checked against how the engine builds that element.

All new fields take the Element suffix. The three fields without it are an existing quirk. Renaming them would break callers, and copying the quirk would spread it, so I leave them alone and do not repeat it. The comment on those three says they lack the suffix unlike the fields above. That stays true, because the new load fields go above them and carry the suffix.

For placement, the load-class switch and the estimated starting time belong to the load section, so they go directly after torqueAtRatedSpeedElement. There they sit between the load type and the load class they choose between. The starter parameters and the protection and duty-cycle values go after startingMethod, in two short groups, each with a summary comment in the class's existing doc style. The header comment of the file says InputElements covers environment, supply, motor and load. That becomes incomplete, so it has to name starting method and overload protection as well.

As an example, take a caller that builds new InputElements() and wants to bind a ramp-up time field for a soft starter. Today there is no rampUpTimeElement, so that code does not compile and the caller has to keep the element somewhere else. After the change it compiles, and rampUpTimeElement reads null until assigned, like every other field. A caller that sets only temperatureElement and startingMethod sees exactly what it sees today. The new fields are null, and nothing existing moves or changes type. The constructor still sets nothing, so the class summary about fields staying null stays accurate for the new fields too.

No other file needs to change for this to compile. Every use of CalculateFormDto keeps its properties, and no InputElements field is renamed. A test should build an InputElements and check that each new field starts as null. It should assign elements of the declared types to the boolean, numeric and list fields to pin those types. It should also confirm that the existing fields, including the three unsuffixed ones, keep their names and types.

@@ -1,7 +1,8 @@
 /*
  * Two plain data holders for a motor and load simulation form. InputElements groups engine input
- * elements for environment, supply, motor and load, and CalculateFormDto carries the same kind of
- * form as raw strings. Neither type has logic; they only move values between layers.
+ * elements for environment, supply, motor, load, starting method and overload protection, and
+ * CalculateFormDto carries the same kind of form as raw strings. Neither type has logic; they only
+ * move values between layers.
  */
 using AppContainer;
 using AppContainer.API.InputObjects;
@@ -30,12 +31,34 @@
         public ListInputElement loadTypeElement;
         public NumericInputElement torqueAtRatedSpeedElement;
         /// <summary>
+        /// Whether the load is simulated from a load class rather than a load type, and the
+        /// starting time estimated for that simulation.
+        /// </summary>
+        public BooleanInputElement simulationBasedOnLoadClassElement;
+        public NumericInputElement estimatedStartingTimeElement;
+        /// <summary>
         /// Unlike the fields above, these three lack the Element suffix, but they hold list
         /// elements in the same way.
         /// </summary>
         public ListInputElement loadClassType;
         public ListInputElement moiEstimationMethod;
         public ListInputElement startingMethod;
+
+        /// <summary>
+        /// Parameters of the chosen starting method: current limiting with its relative limit,
+        /// the starting voltage and the ramp-up time.
+        /// </summary>
+        public BooleanInputElement isCurrentLimitingElement;
+        public NumericInputElement relativeStartingCurrentLimitElement;
+        public NumericInputElement startingVoltageElement;
+        public NumericInputElement rampUpTimeElement;
+
+        /// <summary>
+        /// Overload protection and the duty cycle it is checked against.
+        /// </summary>
+        public ListInputElement overloadProtectionElement;
+        public NumericInputElement numberOfStartsElement;
+        public NumericInputElement onPeriodElement;
 
         public InputElements()
         {
